Fast swipes on the field miss fish. The hit box is tested only at the points where move events arrive, so a finger that travels a long way between two events skips every fish in the gap. The trail has problems too. It is switched on before it is moved to where the finger lands, it vanishes the moment the finger lifts, and particles from the default system move with the emitter instead of staying behind it. A swipe should hit everything along the path it covers, and its trail should follow the finger and fade out after release.

Today the swipe is three small handlers. onTouchMove reads the screen point from the input event and converts it into worldNode's local space. It builds one rect of size 120 × 120 centred on that point and hands it to unitMgr.checkCollisonFish. It then converts the same screen point into world space and moves touchObject and trailParticleObject there. onTouchBegin switches the trail object on and then runs the move handler. onTouchEnd switches the trail object off.

The hit test knows only the current point. Move events come at intervals, not continuously. If a quick flick covers 300 pixels between two events, the fish lying between the two points are never inside any tested box. Take a previous point at local (100, 200) and a current point at (400, 200). Only the rect at (340, 140) with size (120, 120) is tested, and it covers x from 340 to 460. A fish at x 250 on the same row is missed, although the finger plainly passed over it. For a slicing game this is the most visible flaw of the swipe. The faster the player moves, the less they hit.

I want to sweep the box along the straight segment from the previous point to the current one. That needs the previous local point and a flag saying whether there is one, since the first point of a swipe has no predecessor. The number of boxes is the distance divided by a step, rounded up. I take the step to be half the box side, TouchHalf.x, which is 60, so neighbouring boxes overlap by half and leave no gap. For the example above the distance is 300, which gives 5 boxes centred at x 160, 220, 280, 340 and 400. The box at 220 covers 160 to 280, so the fish at 250 is hit. I test from i = 1 to steps at Lerp(previous, current, i / steps). The previous point is left out because the previous event already tested it, and the last box lands exactly on the current point, as today. When there is no previous point, or the distance is at most one step, only the current point is tested, so slow swipes behave exactly as they do now.

The code suggests another approach: one rect covering the bounding box of the segment. I reject it. For a diagonal flick that rect is far larger than the band the finger actually covered, and it would shear fish well away from the path. A ray or capsule test would be more precise, but unitMgr only offers a rect test, and I do not want to change the manager from this class. A row of overlapping boxes uses the existing call and is exact to within the box size.

One concern is calling checkCollisonFish several times per event, with overlapping boxes that may contain the same fish. This already happens today. A slowly moving or resting finger fires move events a few pixels apart, and they test almost the same box again and again. So the manager probably already tolerates repeated hits on the same fish. The sweep adds no new kind of call, only more of them along a longer path.

The work must stay bounded. After a stall the finger may seem to jump across the whole screen, and an unbounded count would loop for a long time in one event. I cap the count at 32 boxes per event. Up to 32 × 60 = 1920 pixels the boxes are still at most 60 apart. Beyond that they spread out, which leaves small gaps only on jumps larger than any real swipe.

The previous point is reset at the start and at the end of every swipe. Otherwise a new swipe would sweep a line from where the last one ended to where the new one lands, shearing fish the player never touched.

Now the trail. The particle system is added with default settings, which simulate in local space. The particles move with the emitter, so dragging the object around drags the whole cloud with it and no trail is left behind. I set the main module's simulationSpace to World right after AddComponent in start. Then each particle stays where it was emitted and the trail forms behind the finger.

onTouchBegin has an ordering problem. It activates the object while the object still sits where the previous swipe ended, and only then does the move handler move it. With world-space simulation, a system that starts playing at the old spot can show particles there for a moment. I move both objects to the landing point first. If the object was inactive, I then switch it on and call Clear(true), so nothing from earlier survives, and then Play(true). Because of this ordering, the begin handler no longer simply runs onTouchMove. I split the move handler into two pieces: sweeping the hits, and moving the touch objects. onTouchBegin calls the positioning first, then the activation, then the sweep for the landing point. The landing point still hits fish, as the old comment promised.

On release, SetActive(false) kills every particle at once, which cuts the trail off abruptly. Instead I call Stop(true, ParticleSystemStopBehavior.StopEmitting), so emission ends but live particles run out their lifetime. A flag marks the trail as fading. The object still has to be switched off at some point so that the next swipe starts clean. The frame loop already exists, so update checks the flag each frame. Once IsAlive(true) turns false, it clears the flag and deactivates the object.

If a new swipe begins while the old trail is still fading, the object is still active. I do not clear it, so the old particles keep fading where they are. I only clear the flag and call Play again at the new point. If the end event arrives for an object that never became active, Stop is harmless, IsAlive is false on the next frame, and the object is simply deactivated again.

The per-frame order becomes: data, then units, then the trail check, then the view. The trail check touches neither data nor labels, so the top bar still shows this frame's values. I update the summary comment on update to match. Dispose still removes update first and then destroys both objects, so the fading check never runs against a destroyed system. No change is needed there.

Nothing public changes. touchObject, trailParticleObject and trailParticleRenderer keep their names and types. The pool methods, the ad methods and updateBuoyShow are not touched. The file header and the comment about the trail staying inactive until a swipe begins are updated, because the trail now also stays active while it fades.

A test should pin down three things. First, a begin at one point and a move to a point 300 pixels away shears a fish placed halfway between, but not one 100 pixels off the line. Second, a fish at the end of one swipe and the start of the next, but off the straight line between them, is not hit when the next swipe begins. Third, the trail object stays active right after the end event and is inactive once the particles have died and update has run.

@@ -2,8 +2,9 @@
  * Builds and runs the main field screen. start binds the top bar, the data events and the swipe
  * input, spawns one fish at each child of worldNode whose name starts with "sheep", fills the menu
  * list, and registers update with FairyGUI's Timers. From then on, update advances mainData and
- * unitMgr every frame and copies their state into the top bar. A swipe tests a box around the
- * finger against the fish and drags a trail particle through world space. Other code reaches the
+ * unitMgr every frame and copies their state into the top bar. A swipe sweeps a box around the
+ * finger along the path between move events and tests it against the fish. It drags a trail
+ * particle through world space that fades out after the finger lifts. Other code reaches the
  * ad and pool helpers through the static Instance, which is held from start to Dispose. The small
  * view classes below bind their children by index when FairyGUI builds them.
  */
@@ -23,6 +24,12 @@
         public const string URL = "ui://i5c3g3lsm1ed0001";
         // Half the side of the box a swiping finger shears in.
         static readonly Vector2 TouchHalf = Vector2.one * 60f;
+        // Boxes swept along one move are at most this far apart, so neighbours overlap by half and
+        // leave no gap between them.
+        static readonly float SweepStep = TouchHalf.x;
+        // Upper bound on the boxes tested for one move, so a jump across the screen costs bounded
+        // work.
+        const int MaxSweepSteps = 32;
 
         /// <summary>
         /// Set in start rather than on construction, and cleared in Dispose. Only one node is
@@ -58,6 +65,17 @@
         /// count.
         /// </summary>
         int _gameInsCount = -1;
+        /// <summary>
+        /// Last point of the current swipe in worldNode's local space. It is valid only while
+        /// _hasLastTouch is set, which is from the first point of a swipe until its end.
+        /// </summary>
+        Vector2 _lastTouchLocal;
+        bool _hasLastTouch;
+        /// <summary>
+        /// Set when a swipe ends while its trail particles are still alive. update switches the
+        /// trail object off once they have died.
+        /// </summary>
+        bool _trailFading;
 
         public static EducationNode CreateInstance()
         {
@@ -85,10 +103,15 @@
             mainData.mainNode = this;
 
             // Both objects are plain scene GameObjects that follow the finger in world space. The
-            // trail stays inactive until a swipe begins.
+            // trail stays inactive until a swipe begins, and again once an ended swipe's trail has
+            // faded.
             touchObject = new GameObject("touchObject");
             trailParticleObject = new GameObject("trailParticleObject");
             trailParticleRenderer = trailParticleObject.AddComponent<ParticleSystem>();
+            // Particles are simulated in world space, so they stay where they were emitted and form
+            // a trail behind the finger instead of moving along with the emitter.
+            ParticleSystem.MainModule trailMain = trailParticleRenderer.main;
+            trailMain.simulationSpace = ParticleSystemSimulationSpace.World;
             trailParticleObject.SetActive(false);
 
             topNode.start(mainData);
@@ -210,14 +233,27 @@
 
         /// <summary>
         /// The parameter exists only to match the Timers callback and is unused. Data is advanced
-        /// first, then units, then the view, so the labels show this frame's values.
+        /// first, then units, then the trail, then the view, so the labels show this frame's
+        /// values.
         /// </summary>
         void update(object param = null)
         {
             float dt = Time.deltaTime;
             mainData.update(dt);
             unitMgr.update(dt);
+            updateTrail();
             updateView();
+        }
+
+        void updateTrail()
+        {
+            // Once the last particle of an ended swipe has died, the trail object is switched off
+            // until the next swipe begins.
+            if (_trailFading && !trailParticleRenderer.IsAlive(true))
+            {
+                _trailFading = false;
+                trailParticleObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -319,29 +355,87 @@
 
         void onTouchBegin(EventContext context)
         {
-            trailParticleObject.SetActive(true);
-            // Running the move handler here lets the point where the finger lands already hit
-            // fish.
-            onTouchMove(context);
+            // A new swipe starts its own path, so nothing is swept from where the last one ended.
+            _hasLastTouch = false;
+            _trailFading = false;
+            Vector2 touch = touchPoint(context);
+            // The emitter is moved to the finger before it is switched on, so the trail starts
+            // where the finger lands and not where the last swipe ended.
+            moveTouchObjects(touch);
+            if (!trailParticleObject.activeSelf)
+            {
+                trailParticleObject.SetActive(true);
+                trailParticleRenderer.Clear(true);
+            }
+            // A trail that is still fading keeps its particles and simply emits again from here.
+            trailParticleRenderer.Play(true);
+            // The point where the finger lands already hits fish.
+            sweepFishHits(worldNode.GlobalToLocal(touch));
         }
 
         void onTouchMove(EventContext context)
         {
-            var touch = new Vector2(context.inputEvent.x, context.inputEvent.y);
-            Vector2 local = worldNode.GlobalToLocal(touch);
-            // The box is centred on the finger in worldNode's local space. For example, local
+            Vector2 touch = touchPoint(context);
+            sweepFishHits(worldNode.GlobalToLocal(touch));
+            moveTouchObjects(touch);
+        }
+
+        void onTouchEnd(EventContext context)
+        {
+            _hasLastTouch = false;
+            // Emission stops but the particles already emitted live out their lifetime, so the
+            // trail fades instead of vanishing. update switches the object off once none are left.
+            trailParticleRenderer.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            _trailFading = true;
+        }
+
+        static Vector2 touchPoint(EventContext context)
+        {
+            return new Vector2(context.inputEvent.x, context.inputEvent.y);
+        }
+
+        void sweepFishHits(Vector2 local)
+        {
+            // Move events come at intervals, so a fast finger can travel far between two of them.
+            // Boxes are tested along the straight path from the previous point, so fish in between
+            // are hit too. For example, (100, 200) to (400, 200) is 300 long and tests boxes
+            // centred at x 160, 220, 280, 340 and 400. The previous point itself was tested by the
+            // previous event.
+            int steps = 0;
+            if (_hasLastTouch)
+            {
+                float distance = Vector2.Distance(_lastTouchLocal, local);
+                steps = Mathf.Min(MaxSweepSteps, Mathf.CeilToInt(distance / SweepStep));
+            }
+            if (steps <= 1)
+            {
+                checkHitAt(local);
+            }
+            else
+            {
+                for (int i = 1; i <= steps; i++)
+                {
+                    checkHitAt(Vector2.Lerp(_lastTouchLocal, local, (float)i / steps));
+                }
+            }
+            _lastTouchLocal = local;
+            _hasLastTouch = true;
+        }
+
+        void checkHitAt(Vector2 local)
+        {
+            // The box is centred on the point in worldNode's local space. For example, local
             // (300, 200) gives a rect at (240, 140) with size (120, 120).
             unitMgr.checkCollisonFish(new Rect() { position = local - TouchHalf, size = TouchHalf * 2f });
-            // The same screen point is converted separately into world space for the GameObjects.
-            // The Vector2 becomes a Vector3 with z 0 when passed to setPosition.
+        }
+
+        void moveTouchObjects(Vector2 touch)
+        {
+            // The screen point is converted separately into world space for the GameObjects. The
+            // Vector2 becomes a Vector3 with z 0 when passed to setPosition.
             Vector2 world = FairyGUIConvert.convertScreenToWorldSpace(worldNode, touch);
             touchObject.setPosition(world);
             trailParticleObject.setPosition(world);
-        }
-
-        void onTouchEnd(EventContext context)
-        {
-            trailParticleObject.SetActive(false);
         }
 
         public void playRewardedVideoAd(Action<bool> callback)
